The exception handling for scanning is hard to follow and hard to test. The rules for a connection error are buried in a six-level if/else ladder over WMI statuses, and every branch repeats the call that stores the error. Which statuses stop the scan, which are logged and which are silently dropped is easy to misread or break when a new status is added. None of it can be checked without a database connection. The rules should read as one flat decision that can be tested on its own. What happens for every error, including log texts and stored rows, must stay exactly as it is.

HandleConnectionError does three things at once. It decides what an exception means, it sets `asset.StopScanning`, and it writes through `InsertError`, sometimes after a `Logger.DBG` call. The first test lowercases the message three times and checks for shutdown phrases, and also checks two COM error codes. The ManagementException part is a ladder of negated comparisons: `!= ProviderLoadFailure && != Failed`, then `!= ProviderFailure`, `!= InvalidClass`, `!= ShuttingDown`, `!= InvalidNamespace`. The real behaviour sits in the else branches, read from the inside out. Everything else falls through to the last log-and-record lines.

The ladder makes a simple table hard to see. Reading the branches gives these rules. ProviderLoadFailure, Failed, ProviderFailure and InvalidClass are recorded without logging. ShuttingDown is recorded and stops scanning. InvalidNamespace is logged and recorded unless the section is ENCRYPTABLEVOLUME, in which case nothing happens. Any other status is logged and recorded. `InsertError` appears eight times for what is really one action. Because the decision is mixed in with the database write, a test needs a working `IDB` and connection just to find out whether a status stops the scan.

I want to split the decision from its effects. A small flags enum inside the class names the possible outcomes: record, log and stop scanning, plus None for the case that does nothing. A static classification method takes the exception and the section and returns a combination of these flags. HandleConnectionError then applies the flags in the same order as today: stop scanning first, then log, then record. The old code always logged before calling `InsertError` and set `StopScanning` before it too, so the order is the same. The method and the enum are internal rather than private, so a test in the same assembly can call the classification directly. The enum has to be at least as visible as the method that returns it, or the compiler rejects it.

The obvious alternative is to keep the ladder and only invert the conditions into positive `==` checks. That would read better but would still repeat the insert in every branch and still tie the decision to the connection. A switch over `ManagementStatus` inside a pure function makes the grouping obvious. The four record-only statuses share one case label, and adding a status later means adding one case.

The two COM codes are now named constants. Their hex forms are 0x800706BA and 0x80070422, which are the Win32 errors 1722 (RPC server unavailable) and 1058 (service disabled) wrapped as HRESULTs. The values stay exactly as they are. The names only say what the bare negative numbers meant.

The logging needs care, because the three log calls use different texts and overloads. The non-WMI path calls `Logger.DBG(asset, e, "Connection error in section " + section)`. The two WMI paths call `Logger.DBG(e, ...)` with "default for asset" or "invalid namespace for asset " in the text. The first has no space before the asset name, the second has one. I keep that quirk as it is, because changing log text is not part of this task. A small helper picks the text from the exception type and the InvalidNamespace status. It only runs when the Log flag is set, and that flag is never set for InvalidNamespace in the ENCRYPTABLEVOLUME section, so the helper needs no section check.

Order of checks matters for edge cases. The shutdown-message test runs before anything else, so a ManagementException whose message says "shutting down" is recorded and stops scanning without being logged. That holds even if its status would normally be logged. The classification keeps this by checking the message first, then the COM codes, then the WMI status. A COMException with any other code is not a ManagementException, so it falls to log-and-record, as the final lines do today.

`section.ToUpperInvariant()` is only called for InvalidNamespace, as before. A null section therefore throws in exactly the same case it did, and nowhere new. `e.Message` is lowercased once and reused instead of three times. That makes no difference to the result.

First example: a ManagementException with status ShuttingDown in section "PROCESSOR". Today it passes the first three negated checks, fails `!= ShuttingDown`, and lands in the else branch. That sets `StopScanning = true` and calls `InsertError` with no log. Under the new lines the classification returns Record | StopScanning, so HandleConnectionError sets the flag, skips logging and inserts. The outcome is the same.

Second example: a ManagementException with status InvalidNamespace in section "EncryptableVolume". Today the uppercase comparison matches "ENCRYPTABLEVOLUME", so the inner if is skipped: no log, no row. Under the new lines the switch returns None and none of the three actions run. In the section "BIOS" the same exception is logged with "invalid namespace for asset " and recorded, both today and after the change.

Third example: a COMException with ErrorCode -2147023174. It stops scanning and is recorded without a log, both before and after. With ErrorCode -1 it is logged as a connection error and recorded.

`InsertError` itself stays untouched. That includes its "Invalid class" prefix check after `OpenConn`, and its delete-then-insert. Only its callers change shape, so what is stored per asset and section stays the same. The file header should say that the decision now lives apart from the asset and the database. The summary on HandleConnectionError should point to the classification instead of "a rule below", since the rules no longer sit in that method. The method signature does not change, so `IScanningCore` and every caller are unaffected.

A test should pin the classification for each ManagementStatus the switch names, plus one it does not name. It should cover InvalidNamespace with "encryptablevolume" in mixed case and with another section, each shutdown phrase on a plain Exception and on a ManagementException, both COM codes, one other COM code, and a plain Exception. The expected flags follow directly from the rules above, and none of these cases needs a connection.

@@ -1,7 +1,8 @@
 /*
  * Classifies scanning exceptions for an asset and section and records them in tblerrors.
  * HandleConnectionError decides from the message, the COM error code or the WMI status whether
- * scanning of the asset should stop, and whether the error is stored. InsertError keeps one error
+ * scanning of the asset should stop, whether the error is logged and whether it is stored; that
+ * decision is made by ClassifyError alone, apart from the asset and the database. InsertError keeps one error
  * row per asset and section by deleting the old row before inserting the new one.
  */
 using PrineMex.Interfaces;
@@ -19,6 +20,20 @@
 internal sealed class ScanningCore : IScanningCore
 {
 	private readonly IDB db;
+	// HRESULTs for Win32 errors 1722 (RPC server unavailable) and 1058 (service disabled).
+	private const int ComRpcServerUnavailable = -2147023174;
+	private const int ComServiceDisabled = -2147023838;
+	/// <summary>
+	/// What HandleConnectionError does with a scanning exception.
+	/// </summary>
+	[Flags]
+	internal enum ErrorAction
+	{
+		None = 0,
+		Record = 1,
+		Log = 2,
+		StopScanning = 4
+	}
 	public ScanningCore(IDB db)
 	{
 		if (db == null)
@@ -28,72 +43,77 @@
 		this.db = db;
 	}
 	/// <summary>
-	/// Shutdown messages and the two listed COM codes stop further scanning of the asset; every
-	/// exception type is recorded unless a rule below skips it.
+	/// Applies the outcome chosen by ClassifyError: stops further scanning of the asset, logs
+	/// and records the error, in that order, as far as the outcome asks for each.
 	/// </summary>
 	public void HandleConnectionError(Exception e, ScanningAsset asset, string section, IDbConnection conn)
 	{
-		if (e.Message.ToLowerInvariant().Contains("shutdown is in progress") || e.Message.ToLowerInvariant().Contains("shutdown in progress") || e.Message.ToLowerInvariant().Contains("shutting down") || (e is COMException && (((COMException)e).ErrorCode == -2147023174 || ((COMException)e).ErrorCode == -2147023838)))
+		ErrorAction action = ClassifyError(e, section);
+		if ((action & ErrorAction.StopScanning) == ErrorAction.StopScanning)
 		{
 			asset.StopScanning = true;
+		}
+		if ((action & ErrorAction.Log) == ErrorAction.Log)
+		{
+			LogError(e, asset, section);
+		}
+		if ((action & ErrorAction.Record) == ErrorAction.Record)
+		{
 			this.InsertError(asset, section, e.Message, conn);
+		}
+	}
+	/// <summary>
+	/// Decides what happens to a scanning exception without touching the asset or the database.
+	/// Shutdown messages and the two listed COM codes stop scanning; WMI statuses follow the
+	/// switch below; anything else is logged and recorded.
+	/// </summary>
+	internal static ErrorAction ClassifyError(Exception e, string section)
+	{
+		string message = e.Message.ToLowerInvariant();
+		if (message.Contains("shutdown is in progress") || message.Contains("shutdown in progress") || message.Contains("shutting down"))
+		{
+			return ErrorAction.Record | ErrorAction.StopScanning;
+		}
+		COMException comException = e as COMException;
+		if (comException != null && (comException.ErrorCode == ComRpcServerUnavailable || comException.ErrorCode == ComServiceDisabled))
+		{
+			return ErrorAction.Record | ErrorAction.StopScanning;
+		}
+		ManagementException managementException = e as ManagementException;
+		if (managementException == null)
+		{
+			return ErrorAction.Record | ErrorAction.Log;
+		}
+		switch (managementException.ErrorCode)
+		{
+			case ManagementStatus.ProviderLoadFailure:
+			case ManagementStatus.Failed:
+			case ManagementStatus.ProviderFailure:
+			case ManagementStatus.InvalidClass:
+				return ErrorAction.Record;
+			case ManagementStatus.ShuttingDown:
+				return ErrorAction.Record | ErrorAction.StopScanning;
+			case ManagementStatus.InvalidNamespace:
+				// A missing namespace in the ENCRYPTABLEVOLUME section is neither logged nor recorded.
+				if (section.ToUpperInvariant() == "ENCRYPTABLEVOLUME")
+				{
+					return ErrorAction.None;
+				}
+				return ErrorAction.Record | ErrorAction.Log;
+			default:
+				return ErrorAction.Record | ErrorAction.Log;
+		}
+	}
+	private static void LogError(Exception e, ScanningAsset asset, string section)
+	{
+		ManagementException ex = e as ManagementException;
+		if (ex == null)
+		{
+			Logger.DBG(asset, e, "Connection error in section " + section);
 			return;
 		}
-		if (e is ManagementException)
-		{
-			ManagementException ex = e as ManagementException;
-			ManagementStatus errorCode = ex.ErrorCode;
-			// Provider load failure, Failed, provider failure and invalid class are recorded
-			// without logging; ShuttingDown also stops scanning.
-			if (errorCode != ManagementStatus.ProviderLoadFailure && errorCode != ManagementStatus.Failed)
-			{
-				if (errorCode != ManagementStatus.ProviderFailure)
-				{
-					if (errorCode != ManagementStatus.InvalidClass)
-					{
-						if (errorCode != ManagementStatus.ShuttingDown)
-						{
-							if (errorCode != ManagementStatus.InvalidNamespace)
-							{
-								Logger.DBG(e, "Error during handle connection error: default for asset" + asset.AssetName + " " + section + " (ManagementException " + ex.ErrorCode.ToString() + ")");
-								this.InsertError(asset, section, e.Message, conn);
-							}
-							else
-							{
-								// A missing namespace in the ENCRYPTABLEVOLUME section is neither
-								// logged nor recorded.
-								if (section.ToUpperInvariant() != "ENCRYPTABLEVOLUME")
-								{
-									Logger.DBG(e, "Error during handle connection error: invalid namespace for asset " + asset.AssetName + " " + section + " (ManagementException " + ex.ErrorCode.ToString() + ")");
-									this.InsertError(asset, section, e.Message, conn);
-								}
-							}
-						}
-						else
-						{
-							asset.StopScanning = true;
-							this.InsertError(asset, section, e.Message, conn);
-						}
-					}
-					else
-					{
-						this.InsertError(asset, section, e.Message, conn);
-					}
-				}
-				else
-				{
-					this.InsertError(asset, section, e.Message, conn);
-				}
-			}
-			else
-			{
-				this.InsertError(asset, section, e.Message, conn);
-			}
-			return;
-		}
-		// Anything that is not a ManagementException and not a shutdown is logged and recorded.
-		Logger.DBG(asset, e, "Connection error in section " + section);
-		this.InsertError(asset, section, e.Message, conn);
+		string reason = ex.ErrorCode == ManagementStatus.InvalidNamespace ? "invalid namespace for asset " : "default for asset";
+		Logger.DBG(e, "Error during handle connection error: " + reason + asset.AssetName + " " + section + " (ManagementException " + ex.ErrorCode.ToString() + ")");
 	}
 	/// <summary>
 	/// Replaces the stored error for this asset and section; a failure while writing is only
